When printing goes wrong through the margin-wrapping paginator, there is nothing to go on. If the margin is too large for the page, the page-size setter fails with the framework's generic complaint about negative sizes, which says nothing about the margin. Pages whose size or content area does not match the inner page size get silently placed and possibly clipped, and neither the end of the document nor the computed page count is reported. I want trace output that reports the sizes and margin in use, warns about mismatched or overflowing pages and no-room margins, and changes no printing behaviour.

The wrapper does three things that can go wrong quietly. It shrinks the inner paginator's page size by twice the margin in the `PageSize` setter, it shifts every page visual by the margin in `GetPage`, and it hands back `DocumentPage.Missing` once the inner paginator runs out. None of these leave a trace, so nobody can tell afterwards what sizes were used or why the output looks the way it does.

The sharpest case is in the setter. It computes `value.Width - _margin.Width * 2` and `value.Height - _margin.Height * 2` straight inside `new Size(...)`. A page of 816 by 1056 with a margin of 48 by 48 gives an inner size of 720 by 960, which is fine. A margin of 500 by 48 gives an inner width of -184, and the `Size` constructor throws an argument exception that does not mention the margin or the outer page. I do not want to change that exception, because callers may rely on the failure and the task is diagnostics only. So I compute the two inner dimensions into locals, emit a `Trace.TraceError` naming the margin, the outer page and the negative result, and then build the `Size` exactly as before so it still throws. `_pageSize = value` stays before the construction, so the state after a failed set is unchanged. I also record the outer and inner sizes at information level after a successful set.

In `GetPage`, the wrapper always reports the page at `_pageSize` and only offsets the visual. If the inner page comes back at some size other than `_paginator.PageSize`, the placement is silently wrong. The same goes for a content box that runs past the inner width or height: that content lands in the margin or beyond the page edge. Both conditions can be checked cheaply, so I warn about them. The content-box check skips empty rectangles, the same way `Move` already returns them untouched. I compare sizes with plain equality. That could in principle warn over floating-point noise, but inner paginators normally echo the size they were given, and a spurious warning costs nothing. I also log when the inner paginator answers `Missing`, because that is the moment printing ends, and knowing the page number helps when a document prints short.

In `ComputePageCount`, reporting the count is useful, but I only read `PageCount` when `IsPageCountValid` holds. Reading it earlier would be meaningless, and with some paginators it could probably trigger more layout work than the caller asked for.

For the mechanism I use `System.Diagnostics.Trace` rather than `Debug`, because `Trace` stays in release builds by default and printing problems tend to show up on users' machines. There is no logging abstraction in this file or its imports, so adding one would be out of scope. I use the three severity methods, `TraceInformation`, `TraceWarning` and `TraceError`, each message prefixed with the class name, so any configured listener can filter them. No category constant is needed. The only new import is `System.Diagnostics`.

In the program's print path, the wrapper is built with a zero margin and the inner paginator's own page size. The setter therefore hands back the same size, no error fires, and the only output is information lines. Pages still come back with the same visual, transform, size and boxes. What that caller receives stays exactly the same.

Edge cases: `Size.Empty` passed as the page size has negative infinite dimensions, so it now produces the error trace and then the same exception as before. NaN dimensions fail the `< 0` test and pass through to `Size` as they do today. A test should pin down three things. A too-large margin still throws the same exception type and writes one error through an attached listener. A zero-margin wrapper writes no warnings for a paginator that returns pages at its page size. A page whose content box extends past the inner width yields exactly one warning while the returned `DocumentPage` keeps the outer size and moved boxes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -29,7 +30,22 @@
             // Past the last page the inner paginator answers Missing, which ends printing.
             if (page == DocumentPage.Missing)
             {
+                Trace.TraceInformation("DocumentPaginatorWrapper: page {0} is missing from the inner paginator; no further pages.", pageNumber);
                 return page;
+            }
+
+            Size innerSize = _paginator.PageSize;
+            if (page.Size != innerSize)
+            {
+                Trace.TraceWarning("DocumentPaginatorWrapper: page {0} came back as {1} but the inner page size is {2}; it is placed with margin {3} on a page of {4}.",
+                    pageNumber, page.Size, innerSize, _margin, _pageSize);
+            }
+
+            Rect contentBox = page.ContentBox;
+            if (!contentBox.IsEmpty && (contentBox.Right > innerSize.Width || contentBox.Bottom > innerSize.Height))
+            {
+                Trace.TraceWarning("DocumentPaginatorWrapper: content of page {0} ({1}) runs past the inner page size {2} and extends into the margin {3}.",
+                    pageNumber, contentBox, innerSize, _margin);
             }
 
             ContainerVisual newPage = new ContainerVisual();
@@ -42,6 +58,11 @@
         public override void ComputePageCount()
         {
             _paginator.ComputePageCount();
+            if (_paginator.IsPageCountValid)
+            {
+                Trace.TraceInformation("DocumentPaginatorWrapper: computed {0} page(s) at page size {1} with margin {2}.",
+                    _paginator.PageCount, _pageSize, _margin);
+            }
         }
 
         public override bool IsPageCountValid
@@ -59,8 +80,18 @@
             get { return _pageSize; }
             set
             {
+                double innerWidth = value.Width - _margin.Width * 2;
+                double innerHeight = value.Height - _margin.Height * 2;
+                if (innerWidth < 0 || innerHeight < 0)
+                {
+                    Trace.TraceError("DocumentPaginatorWrapper: margin {0} leaves no room on a page of {1}; the inner size would be {2} x {3}.",
+                        _margin, value, innerWidth, innerHeight);
+                }
+
                 _pageSize = value;
-                _paginator.PageSize = new Size(value.Width - _margin.Width * 2, value.Height - _margin.Height * 2);
+                _paginator.PageSize = new Size(innerWidth, innerHeight);
+                Trace.TraceInformation("DocumentPaginatorWrapper: page size {0} with margin {1} gives inner page size {2}.",
+                    value, _margin, _paginator.PageSize);
             }
         }
 
